When one of these client tests fails, the output says almost nothing about why. A failed login shows only "expected 0, got 1", without the server's error text. The loop over EjecutarSQL, Procesar, ProcesarReintegro and Aprobar does not say which call broke. The connection-count wait fails as a bare false. Nothing records which port the stand-in server used, when it restarted, or what the client got back after each restart.

Each test should write enough to its output to pin down the failing call and the server's state. Every existing check must stay exactly as strict.

Every test here drives a real KBeSolic against a stand-in Server on a loopback port. Almost all of them go through the private Login helper, and one uses Restart to drop connections. When things work, the tests are quiet, which is fine. When they fail, the message is usually too thin to act on without rerunning under a debugger. I want the tests to tell their own story through xUnit's per-test output, while every assertion stays exactly as strict as it is now.

The clearest gap is Login. It asserts Equal(0, ProgramLogin(...)) in a single expression, and the error string the call fills in is thrown away. If the stand-in rejects the login, the only thing reported is that 0 was expected and 1 came back. The ProgramLogin test shows that the rejection text is "Usuario o clave invalidos", and that text is exactly what would explain the failure. So Login should keep the return code in a local, write the code and the error text to the test output, and only then assert Equal(0, code). For a good login that line reads: ProgramLogin gave 0, error "". For the empty-password case it would read: ProgramLogin gave 1, error "Usuario o clave invalidos". The check itself does not change.

The output channel is xUnit's ITestOutputHelper, which lives in Xunit.Abstractions. xUnit already injects it into a test class constructor that asks for it, so the class needs that import, a readonly field, and a constructor parameter. Console output would be the obvious alternative, but xUnit does not capture it per test, so lines from tests running in parallel would interleave and land nowhere useful. The helper ties each line to the test that wrote it. I take it as a parameter rather than building anything of my own.

The constructor already picks a free port by binding port 0, reading the port back, and handing it to the Server. That number is exactly what is missing when something else on the machine grabs the port between the release and the Server's bind. So after server.Start, the constructor writes "Stand-in server listening on 127.0.0.1:" followed by the port. I place it before Set_Appserver, so the line appears even if pointing the client at the server is what fails.

Restart matters most in AfterServerRestart_DataCallsLogInAgain_ExecuteAndGenericDoNot, which restarts three times. If anything goes wrong there, you cannot tell which stage you were in. Restart should write the port and server.Connections before it stops the server, and a second line once it listens again. That shows how many connections were open at each restart and marks the boundary between stages.

I read Connections before Stop, not after. As the SpinUntil comment says, the server drops a connection from its count only when that connection's thread sees the close. A count read right after Stop would race with those threads and could show stale numbers. The count before Stop is stable and is the one that says something. If the server ever failed to close a connection, a later restart would still report it there.

In ProcessingCalls_GiveTheDataAndCodesOfTheService, the four processing calls go through one Call delegate in a foreach. If Procesar returned a nonzero code, the failure would point at the same source line as for the other three, with no way to tell them apart. The delegates are built from method groups, so call.Method.Name gives "EjecutarSQL", "Procesar", "ProcesarReintegro" or "Aprobar". I keep the code in a local, write the name, code and error text, then assert Equal(0, code) as before. The checks on dataOut and the empty error string stay as they are.

In SetAppserverAgainAndDispose_CloseTheChannel_AndDoNothingBeforeSetAppserver, Assert.True(SpinWait.SpinUntil(...)) fails as "Expected: True, Actual: False". That hides the one number that matters, the connection count the server reported when the wait gave up. I keep the SpinUntil result in a local and log server.Connections. Then I call the Assert.True overload that takes a message and put the count in that message. A count of 2 would mean the second Set_Appserver left the first channel open. A count of 0 would mean both channels were dropped. Those are very different bugs.

I first considered moving the SpinUntil condition into the message itself. But the count can change between the end of the wait and the moment the message is built. I accept that small window, because the number is for diagnosis only and never decides pass or fail. The condition passed to SpinUntil stays exactly server.Connections == 1 with the 5000 ms limit.

Back in the restart test, the two data calls compare their results inline. AS_GetRecords is expected to come back as an empty array, and AS_GetProviderNames as "". Inline comparison is fine for the assertion, but it says nothing about recsOut or the raw provider string when the stage before went wrong. I keep each result in a local of type object. The existing comparison already passes whatever these calls return, so object accepts it. I log recsOut and the provider string, then assert with the same expected values. For AS_GetRecords, Assert.Equal with an object[] and an object infers object as the type. xUnit's comparer still compares enumerables by their elements at run time, so an empty array still equals an empty array.

The last stage of that test expects AS_Execute and Generic to raise COMException after a restart. Assert.Throws returns the exception it caught, so I keep both and log their Message. CallBeforeLogin_SurfacesTheServiceFault already pins the text "Sesion no iniciada" for a call made before logging in. I do not add the same equality check here, because that would tighten this test beyond its purpose. Logging the message still shows whether the fault was the expected login fault or some other server error that happens to be wrapped the same way. The lambdas capture parameters and ownerData as locals, as they already do, so nothing about ref capture changes.

GetRecords_TakesParamsAsDBNullValueOrArray_AndResetsThem loops over DBNull.Value, 5 and an object array. A failure there shows the value Params came back with, but not which input produced it. Before each call I log value.GetType().Name, which gives DBNull, Int32 or Object[]. After the call I log the type and text of what came back, and write "null" explicitly for a null reference, because null.GetType() would throw. If the client resets the array case properly, the lines read "AS_GetRecords with Params Object[]" and then "Params came back as String """.

A few edge cases need care. ITestOutputHelper throws if it is used after the test has finished. So I write nothing from Dispose, which may run after the helper is torn down, and nothing from a background thread. Every new line runs on the test's own thread. The format overload WriteLine(string, params object[]) handles values such as null error strings without trouble.

Nothing a caller of KBeSolic sees changes, and neither does the wire protocol or the stand-in server. The only new public surface is the test class constructor's parameter, which xUnit fills. If someone later breaks login handling, the logged lines should make the result obvious: for example, a Restart line showing 1 open connection followed by a logged AS_Execute fault of "Sesion no iniciada". That is the kind of trace these tests currently cannot give.

@@ -13,6 +13,7 @@
 using KBeSolicBD;
 using KBeSolicServer;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace KBeSolicBD.Tests
 {
@@ -31,9 +32,11 @@
         private readonly Server server;
         private readonly int port;
         private readonly KBeSolic solic = new KBeSolic();
-
-        public KBeSolicTests()
-        {
+        private readonly ITestOutputHelper output;
+
+        public KBeSolicTests(ITestOutputHelper output)
+        {
+            this.output = output;
             // Binding port 0 lets the system choose a free port, which is read back and released
             // so the Server can bind it.
             TcpListener free = new TcpListener(IPAddress.Loopback, 0);
@@ -42,6 +45,7 @@
             free.Stop();
             server = new Server(port);
             server.Start();
+            output.WriteLine("Stand-in server listening on 127.0.0.1:{0}", port);
             solic.Set_Appserver("127.0.0.1", port.ToString());
         }
 
@@ -54,17 +58,24 @@
         {
             object dataOut;
             string error;
-            Assert.Equal(0, solic.ProgramLogin(new object[] { "ana", "clave" }, out dataOut, out error));
+            // The error text is written out before the check so a failed login shows the server's
+            // reason, not only the code.
+            int code = solic.ProgramLogin(new object[] { "ana", "clave" }, out dataOut, out error);
+            output.WriteLine("ProgramLogin gave {0}, error \"{1}\"", code, error);
+            Assert.Equal(0, code);
         }
 
         /// <summary>
         /// Stop closes every open connection and Start listens again on the same port; the client's
-        /// next call needs a new session.
+        /// next call needs a new session. The connection count is logged before Stop, because the
+        /// server lowers it only as each connection's thread sees the close.
         /// </summary>
         private void Restart()
         {
+            output.WriteLine("Restarting server on port {0} with {1} open connection(s)", port, server.Connections);
             server.Stop();
             server.Start();
+            output.WriteLine("Server listening again on port {0}", port);
         }
 
         [Fact]
@@ -127,7 +138,10 @@
             Assert.Equal(data, dataOut);
             foreach (Call call in new Call[] { solic.EjecutarSQL, solic.Procesar, solic.ProcesarReintegro, solic.Aprobar })
             {
-                Assert.Equal(0, call(data, out dataOut, out error));
+                // The four calls share this line, so the method name is logged to tell them apart.
+                int code = call(data, out dataOut, out error);
+                output.WriteLine("{0} gave {1}, error \"{2}\"", call.Method.Name, code, error);
+                Assert.Equal(0, code);
                 Assert.Equal(data, dataOut);
                 Assert.Equal("", error);
             }
@@ -163,7 +177,9 @@
             // The second Set_Appserver is expected to close the first connection; SpinUntil waits
             // because the server drops a connection from its count only when that connection's
             // thread sees the close.
-            Assert.True(SpinWait.SpinUntil(() => server.Connections == 1, 5000));
+            bool settled = SpinWait.SpinUntil(() => server.Connections == 1, 5000);
+            output.WriteLine("Open connections after second Set_Appserver: {0}", server.Connections);
+            Assert.True(settled, "Expected 1 open connection within 5000 ms, server reports " + server.Connections);
             solic.Dispose();
             Assert.Throws<COMException>(() => solic.BuscarFechaServidor());
         }
@@ -184,15 +200,21 @@
             Restart();
             // This call succeeds only if the client logs in again on the new connection; Clientes
             // has no rows here, so the reply is empty.
-            Assert.Equal(new object[0], solic.AS_GetRecords("Clientes", -1, out recsOut, 0, "", ref parameters, ref ownerData));
+            object records = solic.AS_GetRecords("Clientes", -1, out recsOut, 0, "", ref parameters, ref ownerData);
+            output.WriteLine("AS_GetRecords after restart gave {0} record(s)", recsOut);
+            Assert.Equal(new object[0], records);
             Restart();
             // No provider holds rows, and joining no names gives an empty string.
-            Assert.Equal("", solic.AS_GetProviderNames());
+            object names = solic.AS_GetProviderNames();
+            output.WriteLine("AS_GetProviderNames after restart gave \"{0}\"", names);
+            Assert.Equal("", names);
             Restart();
             // Unlike the data calls above, AS_Execute and Generic are expected to surface the
-            // login fault after a restart.
-            Assert.Throws<COMException>(() => solic.AS_Execute("Clientes", "UPDATE", ref parameters, ref ownerData));
-            Assert.Throws<COMException>(() => solic.Generic(new object[0], out object _));
+            // login fault after a restart; the fault texts are logged to show which fault it was.
+            COMException executeFault = Assert.Throws<COMException>(() => solic.AS_Execute("Clientes", "UPDATE", ref parameters, ref ownerData));
+            output.WriteLine("AS_Execute after restart faulted: {0}", executeFault.Message);
+            COMException genericFault = Assert.Throws<COMException>(() => solic.Generic(new object[0], out object _));
+            output.WriteLine("Generic after restart faulted: {0}", genericFault.Message);
         }
 
         [Fact]
@@ -205,7 +227,9 @@
                 // Params starts as DBNull, a scalar or an array, and the test expects the client
                 // to leave it as an empty string after each call.
                 object parameters = value, ownerData = null;
+                output.WriteLine("AS_GetRecords with Params {0}", value.GetType().Name);
                 solic.AS_GetRecords("Clientes", -1, out recsOut, 0, null, ref parameters, ref ownerData);
+                output.WriteLine("Params came back as {0}", parameters == null ? "null" : parameters.GetType().Name + " \"" + parameters + "\"");
                 Assert.Equal("", parameters);
             }
         }
